ReconnectingDeckLinkSource spreads its knowledge of the open inner source over four separate fields: the source and one remembered handler each for frames, audio and status. They only make sense together, yet opening has to fill all of them and closing has to unhook and clear each one by hand. Forgetting one leaves a replaced device still wired up. Please keep an open source and its event wiring together as one unit, so they are set and dropped in one step. Forwarding, dropping of late callbacks, disposal of unwanted frames, reconnect timing and status texts must stay as they are.

The class holds its current inner source in source, and next to it sourceFrames, sourceAudio and sourceStatus, which exist only so that CloseAsync can later unsubscribe the same delegates that OpenAsync subscribed. All four describe one thing, an opened device with its wiring, but nothing in the code says so. The link is kept by hand: OpenAsync assigns each field in turn, and CloseAsync removes three handlers and then sets three fields to null.

The cost shows in any change to the events. Forwarding one more kind of callback today means a new nullable field, a new lambda with the same identity check, a subscription, an unsubscription and a null assignment, spread over three places. Missing the unsubscription would compile without complaint, because removing a handler is never required by the compiler. The identity check itself, Volatile.Read(ref source) == opened, is also written out three times, once in each lambda.

I want one object per opened source that owns the source and its handlers. A small private nested class, Connection, fits: it takes the owning object and the inner source, exposes the source, and has Attach and Detach side by side, so the two lists of events can be compared at a glance. The three handlers become ordinary methods on it, and the check becomes a single IsCurrent property. The outer class then needs one nullable field, connection, in place of four.

A lighter option is to keep source and replace the three delegate fields with one stored clean-up action that OpenAsync builds. That removes some fields, but there would still be two that must agree, and the lambdas with their repeated check would stay inside OpenAsync. Another option is to subscribe methods of the outer class directly and compare nothing, but then a late callback could not tell which source it came from, and that distinction is the whole point of the present lambdas.

Unsubscribing with a method group works without storing the delegate. Each use of OnFrame creates a delegate, but two delegates with the same target and method are equal, so the removal in Detach matches the subscription in Attach as long as both run on the same Connection. Since CloseAsync calls Detach on the object it just took out of the field, that holds. This is what makes the remembered delegates unnecessary.

Order matters in two places and I keep it in both. In OpenAsync the field is written before the handlers are attached, so a callback raised while the device is being configured or started already counts as current. In CloseAsync the field is cleared before detaching, so a callback already in flight fails the check. The subscriptions also keep their sequence of frames, status, then audio, and audio is still wired only when the source is an IAudioInputSource.

Take a replacement as an example. Source A is open, CloseAsync clears the field, and a frame from A is delivered late while B is being opened. Today the lambda compares source, which is null or B, with A, finds them different and calls frame.Dispose(). With the new lines OnFrame on A's Connection compares the field, which is null or B's Connection, with itself, gets false and disposes the frame as well. A late audio packet or status from A is ignored in both versions, and a frame from B reaches Publish in both.

Now take a failed start. The factory returns a source, the handlers go on, and StartAsync throws. Today the catch block calls CloseAsync, which finds source set, unhooks it, nulls everything and disposes it before the exception continues. Afterwards the same happens through connection, which ends up null. If the factory itself throws, the field is still null in both cases and CloseAsync returns early. Should attaching fail halfway, Detach may remove handlers that were never added, which is harmless for ordinary events, and today's code relies on that too.

RecoverAsync has to follow, since it reads the source twice. The check for recent callbacks becomes a pattern on connection?.Source, which is simply false when nothing is open, just as the pattern on a null source is today. The staleness condition tests connection for null instead of source. With something open and 4 seconds elapsed it returns, since 4 is below 6; with 6 seconds elapsed it goes on to reconnect; with nothing open while running it goes on whatever the elapsed time. None of those outcomes moves.

There is one theoretical difference. The old check compares inner sources, while the new one compares Connection objects, so a factory that returned the same instance twice would today let a late callback from the first round through, and afterwards it would be dropped. The provider passes a factory that calls DeckLinkInputSource.Open for its descriptor, which probably builds a fresh object every time, so I do not expect this to arise. If it did, dropping the callback is closer to the intent.

ApplySettingsAsync needs only to reach the source through the new field, and with nothing open it still skips the inner call and stores the new settings. The comments that speak of source being null, in the catch block of OpenAsync and in RecoverAsync, need to name connection instead, or they would point at a field that is gone. The explanation that a dropped frame must be disposed because nobody else receives it moves along with the frame handler.

Tests should pin the behaviour rather than the new shape. With a fake factory that hands out two sources and a controllable clock, I would check that after a recovery the first source has no subscribers left on its frame, status and audio events, that a frame pushed through a handler captured before the close is disposed and not republished, and that frames from the second source arrive. One more case should make the first StartAsync throw and confirm that the source is unhooked and disposed, and that a later start opens a new one.

@@ -27,10 +27,10 @@
     /// Pushed to each newly opened source.
     /// </summary>
     private DeckLinkCaptureSettings captureSettings = new("auto", 32, 0, "default");
-    private IVideoInputSource? source;
-    private Action<VideoFrame>? sourceFrames;
-    private Action<AudioPacket>? sourceAudio;
-    private Action<VideoInputStatus>? sourceStatus;
+    /// <summary>
+    /// The open inner source with its event wiring, or null while nothing is open.
+    /// </summary>
+    private Connection? connection;
     private CancellationTokenSource? watchdogCancellation;
     private Task? watchdog;
     /// <summary>
@@ -62,7 +62,7 @@
             // Computed first but stored only after the inner source accepts the settings, so a
             // rejection leaves the saved settings unchanged.
             var next = captureSettings.Apply(settings, Descriptor);
-            if (source is IVideoInputConfiguration configurable) await configurable.ApplySettingsAsync(settings).ConfigureAwait(false);
+            if (connection?.Source is IVideoInputConfiguration configurable) await configurable.ApplySettingsAsync(settings).ConfigureAwait(false);
             captureSettings = next;
             // Restarts the six-second staleness window, so a pause during reconfiguration is not
             // taken for a lost device.
@@ -91,38 +91,20 @@
 
     private async Task OpenAsync(CancellationToken cancellationToken)
     {
-        IVideoInputSource opened;
-        try
-        {
-            opened = await Task.Run(open, cancellationToken).ConfigureAwait(false);
-            Volatile.Write(ref source, opened);
-            // Each handler captures this particular source, so its late callbacks are ignored once
-            // it is closed or replaced; frames it drops are disposed here because no one else
-            // receives them.
-            sourceFrames = frame =>
-            {
-                if (Volatile.Read(ref source) == opened) Publish(frame);
-                else frame.Dispose();
-            };
-            sourceAudio = packet =>
-            {
-                if (Volatile.Read(ref source) == opened) PublishAudio(packet);
-            };
-            sourceStatus = status =>
-            {
-                if (Volatile.Read(ref source) == opened) SetStatus(status);
-            };
-            opened.FrameArrived += sourceFrames;
-            opened.StatusChanged += sourceStatus;
-            if (opened is IAudioInputSource audio) audio.AudioArrived += sourceAudio;
-            if (source is IVideoInputConfiguration configurable) await configurable.ApplySettingsAsync(captureSettings.Values()).ConfigureAwait(false);
+        try
+        {
+            var opened = new Connection(this, await Task.Run(open, cancellationToken).ConfigureAwait(false));
+            // Stored before attaching, so callbacks raised during setup pass the identity check.
+            Volatile.Write(ref connection, opened);
+            opened.Attach();
+            if (opened.Source is IVideoInputConfiguration configurable) await configurable.ApplySettingsAsync(captureSettings.Values()).ConfigureAwait(false);
             Volatile.Write(ref lastCallback, clock.GetTimestamp());
-            await source.StartAsync(cancellationToken).ConfigureAwait(false);
-            SetStatus(source.Status);
+            await opened.Source.StartAsync(cancellationToken).ConfigureAwait(false);
+            SetStatus(opened.Source.Status);
         }
         catch
         {
-            // A failure at any step closes the partly wired source and leaves source null for the
+            // A failure at any step closes the partly wired source and leaves connection null for the
             // next recovery attempt.
             await CloseAsync().ConfigureAwait(false);
             throw;
@@ -175,10 +157,10 @@
         try
         {
             // Skips recovery while the current source reports recent callbacks itself.
-            if (source is DeckLinkInputSource current && current.HasRecentCallbacks) return;
-            // A null source while running means the last reopen failed, so the check falls through
+            if (connection?.Source is DeckLinkInputSource current && current.HasRecentCallbacks) return;
+            // A null connection while running means the last reopen failed, so the check falls through
             // and a retry happens on every tick.
-            if (!running || disposed || source is not null && clock.GetElapsedTime(Volatile.Read(ref lastCallback)) < TimeSpan.FromSeconds(6)) return;
+            if (!running || disposed || connection is not null && clock.GetElapsedTime(Volatile.Read(ref lastCallback)) < TimeSpan.FromSeconds(6)) return;
             SetStatus(new VideoInputStatus(VideoInputState.Starting, $"Reconnecting '{Descriptor.DisplayName}'…"));
             await CloseAsync().ConfigureAwait(false);
             // A failed reopen is reported as Starting instead of thrown, so the watchdog keeps
@@ -191,20 +173,15 @@
     }
     private async Task CloseAsync()
     {
-        var previous = source;
+        var previous = connection;
         // Cleared before unsubscribing, so callbacks already in flight fail the identity check in
         // their handlers.
-        Volatile.Write(ref source, null);
+        Volatile.Write(ref connection, null);
         if (previous is null) return;
-        previous.FrameArrived -= sourceFrames;
-        previous.StatusChanged -= sourceStatus;
-        if (previous is IAudioInputSource audio) audio.AudioArrived -= sourceAudio;
-        sourceFrames = null;
-        sourceStatus = null;
-        sourceAudio = null;
+        previous.Detach();
         // Disposal errors are only traced, so a failing device does not block reconnecting or
         // stopping.
-        try { await previous.DisposeAsync().ConfigureAwait(false); }
+        try { await previous.Source.DisposeAsync().ConfigureAwait(false); }
         catch (Exception ex) { System.Diagnostics.Trace.TraceWarning($"Disconnected DeckLink cleanup failed: {ex}"); }
     }
 
@@ -238,4 +215,33 @@
         await StopAsync().ConfigureAwait(false);
         watchdogCancellation?.Dispose();
     }
+
+    /// <summary>
+    /// One opened source and its handlers, which ignore late callbacks once it is closed or replaced.
+    /// </summary>
+    private sealed class Connection(ReconnectingDeckLinkSource owner, IVideoInputSource source)
+    {
+        public IVideoInputSource Source { get; } = source;
+        private bool IsCurrent => Volatile.Read(ref owner.connection) == this;
+        public void Attach()
+        {
+            Source.FrameArrived += OnFrame;
+            Source.StatusChanged += OnStatus;
+            if (Source is IAudioInputSource audio) audio.AudioArrived += OnAudio;
+        }
+        public void Detach()
+        {
+            Source.FrameArrived -= OnFrame;
+            Source.StatusChanged -= OnStatus;
+            if (Source is IAudioInputSource audio) audio.AudioArrived -= OnAudio;
+        }
+        // A dropped frame is disposed here because no one else receives it.
+        private void OnFrame(VideoFrame frame)
+        {
+            if (IsCurrent) owner.Publish(frame);
+            else frame.Dispose();
+        }
+        private void OnAudio(AudioPacket packet) { if (IsCurrent) owner.PublishAudio(packet); }
+        private void OnStatus(VideoInputStatus status) { if (IsCurrent) owner.SetStatus(status); }
+    }
 }
